Loading a dataset that is split over several files is awkward today: the dataset upload reads only the first file in the form and silently drops the rest, so a client must send one request per file. We want a separate call, POST upload-datafiles, that takes every file in the form and returns the saved name and parsed parameters of each, in form order. Files with unsupported extensions should be refused together, by name, before anything is saved; a later save or read failure fails the whole request. upload-datafile and file-parameters must keep answering as they do now.

The dataset upload action takes its file with Request.Form.Files.FirstOrDefault(). Whatever else the client puts in the same form is never looked at, and nothing in the answer says so. A user who selects twelve monthly exports gets a 200 with one saved name and one set of parameters, which looks like success for the whole selection.

A concrete case shows it. A form carrying jan.csv, feb.XLSX and notes.txt, sent to upload-datafile, has jan.csv checked, saved and parsed. If that goes well the response is Ok with a single UploadDataFileResponseDto. feb.XLSX is lost without a word, and notes.txt, whose extension would be refused had it come first, goes unnoticed as well.

The obvious shortcut is to make the existing action loop over the form. I reject it because of the response: it is one object with FileName and Parameters, and clients that send one file read it that way. Returning a list always would break them, and returning an object for one file but a list for several gives an endpoint whose shape depends on the input. A second action, upload-datafiles, keeps the old contract intact and gives the new one a single fixed shape.

The new action needs the same three things as the old one: the access check, the extension check and the save-then-parse sequence. Copying them would leave two lists of extensions and two handler calls to keep in step, so I pull each into a private helper and let both actions use them. That is why upload-datafile changes in several places although its answers do not.

The access helper, CanCreateDataSourceAsync, builds the unsaved DataSource with the current user as owner and the requested type, then asks the access checker. The branch of file-parameters that runs without a data source id builds exactly the same object, so it can call the helper too. The other branch checks a DataSet and still needs the user id itself, so the id lookup moves into that branch. Each path therefore still asks for the id once, just before its check, and the denial bodies stay as they are.

For the extensions I keep the rule word for word: take Path.GetExtension, refuse an empty one, lowercase the rest and look it up among the seven allowed values. The array becomes a static field, since it is now shared and was being built on every request. feb.XLSX yields .XLSX, lowercases to .xlsx and passes, while a file called data yields an empty extension and is refused, in both actions alike.

The save-and-parse helper is slightly awkward because either step can fail, and each failure is already turned into a response by ResponseHelper.CreateNotSuccessResponse. I let it return a pair: the dto when both steps succeed, otherwise the ready response. Translating the failures into a status or a message of my own would risk changing what upload-datafile returns, whereas passing the response through keeps it the same. The handler call still passes true as its second argument.

In the new action the order matters. All names are checked before the first save, so a mixed form is refused without putting any of its files in the temporary folder. Checking inside the loop would be simpler, but the user would learn about one bad file per attempt, and possibly after a gigabyte of good ones had been written and parsed.

With the example form, the new action answers 400, and the message is the localized FileExtensionIsNotAllowed text followed by a colon and notes.txt. With two bad files both names appear, joined by a comma. I append the names in code rather than adding a resource string with a placeholder, because the resource text lives elsewhere and upload-datafile uses it unchanged. Once notes.txt is taken out, the same form gives a list of two entries, jan.csv first and feb.XLSX second.

Past the extension check, files are handled one after another and the first failure ends the request with that step's own response. I considered returning the successes alongside the failures, but a dataset with one month missing is rarely what the user wants, and a partial list invites a client to go on with it. The cost is that this response does not say which file failed unless the step's own message does. Files saved earlier in the request also stay in the temporary folder, just as a single file stays there today when parsing fails after the save.

I keep the loop sequential on purpose. Running the saves and reads in parallel could be quicker, but I do not know that the file service and the handlers tolerate concurrent use within one request, and large workbooks parsed side by side would probably cost a lot of memory. Sequential work also gives the form order for free, and the client needs that order to match saved names to the files it sent, since the dto carries only the saved one.

One assumption still has to be checked: that saving two files with the same original name produces two distinct temporary names. Probably it does, because separate users can already upload files with equal names, but a single request makes the collision easier to hit. If the names could clash, the second file would replace the first and both entries would point at the same content.

The size limits deserve a word. Both actions allow 4L * 1024 * 1024 * 1024 bytes, now held in one constant that the two attributes share. RequestSizeLimit covers the request body as a whole, so in the new action the files divide four gigabytes between them. That seems right to me: a larger allowance would be a separate decision about the server. An empty form gets the same FileIsNotFound 400 as the single upload, and a denied caller gets 403 before the form is touched.

Tests should pin the compatibility side first: upload-datafile with two files still answers with one object for the first, and file-parameters still checks a DataSource without an id and a DataSet with one. For the new action I would cover two good files returned in form order, a mixed form refused with every bad name and no call to the save step, an empty form, a denied caller, and a parse failure on the second file that yields the failure response rather than a shorter list.

@@ -1,7 +1,8 @@
 /*
  * Takes uploaded files, saves them to a temporary folder through FilesService, and for data files
  * and application archives reads back what they contain. Each action checks access first where it
- * checks it, then takes a file from the multipart form, checks its extension and saves it. A
+ * checks it, then takes a file from the multipart form, checks its extension and saves it;
+ * upload-datafiles does so for every file in the form, the other uploads for the first one. A
  * handler picked by data source type from IDataHandlersService then reads the column parameters,
  * or FilesService reads the application export view. Outcomes go back either through
  * ResponseHelper or as an ErrorResponse or JSON message carrying localized text. The injected
@@ -50,6 +51,21 @@
 public sealed class FilesApiController : ControllerBase
 {
     /// <summary>
+    /// Largest request body the data file uploads accept, in bytes (4 gb). It covers the whole
+    /// request, so several files sent together share it.
+    /// </summary>
+    private const long MaxDataFileRequestBytes = 4L * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// Extensions accepted for data files. They include the leading dot because Path.GetExtension
+    /// returns them that way.
+    /// </summary>
+    private static readonly string[] DataFileExtensions =
+    {
+        ".xls", ".xlsx", ".ods", ".csv", ".json", ".xml", ".qvd"
+    };
+
+    /// <summary>
     /// Each action uses only some of these services; the parameter repository, for example, is used
     /// only when file-parameters receives a data source id.
     /// </summary>
@@ -111,69 +127,105 @@
     /// </remarks>
     [HttpPost]
     [ActionName("upload-datafile")]
-    [RequestSizeLimit(4L * 1024 * 1024 * 1024)] // размер в байтах, 4 gb
-    [RequestFormLimits(MultipartBodyLengthLimit = 4L * 1024 * 1024 * 1024)]
+    [RequestSizeLimit(MaxDataFileRequestBytes)]
+    [RequestFormLimits(MultipartBodyLengthLimit = MaxDataFileRequestBytes)]
     [AccessesDescription(ResourceType.DataSource, AllowOperationType.Create)]
     [ApiTypeDescription(ApiAccessType.Private)]
     public async Task<IActionResult> UploadDataFileAsync(
         [FromQuery(Name = "datasource_type_id")]
         DataSourceType dataSourceTypeId)
     {
-        // Access is checked against a not-yet-saved DataSource owned by the caller with the
-        // requested type. A denied caller therefore gets 403 before the form is read, whether or
-        // not a file was sent.
-        var currentUserId = await _usersService.GetCurrentUserIdAsync();
-        var allowed = await _accessCheckerFacade.CheckCreateAsync<DataSource, int>(new DataSource
-        {
-            OwnerId = currentUserId,
-            DataSourceType = dataSourceTypeId,
-        });
+        // A denied caller gets 403 before the form is read, whether or not a file was sent.
+        var allowed = await CanCreateDataSourceAsync(dataSourceTypeId);
         if (!allowed)
         {
             return StatusCode(403, new ErrorResponse(_localizerShared["AccessDenied"].ToString()));
         }
 
+        // The response describes one file, so only the first one is used here. A form with several
+        // files belongs to UploadDataFilesAsync.
         var file = Request.Form.Files.FirstOrDefault();
         if (file == null)
         {
             return BadRequest(new ErrorResponse(_localizer["FileIsNotFound"].ToString()));
         }
 
-        // Extensions include the leading dot because Path.GetExtension returns them that way.
-        var extensionsArray = new[] { ".xls", ".xlsx", ".ods", ".csv", ".json", ".xml", ".qvd" };
-
-        string extension = System.IO.Path.GetExtension(file.FileName);
-        // The comparison lowercases the extension, so "Report.XLSX" gives ".XLSX", then ".xlsx",
-        // which is accepted. A name with no dot, such as "data", gives an empty extension and is
-        // rejected.
-        if (string.IsNullOrEmpty(extension) || !extensionsArray.Contains(extension.ToLower()))
+        if (!HasDataFileExtension(file.FileName))
         {
             return BadRequest(new ErrorResponse(_localizer["FileExtensionIsNotAllowed"]
                 .ToString()));
         }
 
-        var operationResult = await _filesService.SaveFormFileToTempFolder(file);
-        if (operationResult.Status != StatusOperation.Success)
-        {
-            return ResponseHelper.CreateNotSuccessResponse(operationResult);
-        }
-
-        string fileName = operationResult.Result;
-        // The handler depends on the data source type from the query and reads the file under the
-        // name produced by the save step. This call passes true, while GetFileParameters passes
-        // false.
-        var fileParametersResult =
-            await _dataHandlersService.GetFileDataSourceHandler(dataSourceTypeId).GetFileParameters(fileName, true);
-        if (fileParametersResult.Status != StatusOperation.Success)
-        {
-            return ResponseHelper.CreateNotSuccessResponse(fileParametersResult);
-        }
-
-        // The client gets back the saved temporary name together with the parsed parameters.
-        return Ok(new UploadDataFileResponseDto
-        {
-            FileName = fileName, Parameters = fileParametersResult.Result
-        });
+        var (uploaded, failure) = await SaveAndReadDataFileAsync(file, dataSourceTypeId);
+        if (failure != null)
+        {
+            return failure;
+        }
+
+        return Ok(uploaded);
+    }
+
+    /// <summary>
+    /// Загрузка датасета из нескольких файлов
+    /// </summary>
+    /// <remarks>
+    /// Добавляет в кэш все файлы датасета из формы
+    /// </remarks>
+    /// <response code="200">Сохранённые имена и параметры файлов в том порядке, в котором файлы идут в форме</response>
+    /// <response code="400">В форме нет файлов или расширение хотя бы одного из них не поддерживается</response>
+    /// <response code="403">У пользователя недостаточно прав, чтобы создать источник данных</response>
+    [HttpPost]
+    [ActionName("upload-datafiles")]
+    [RequestSizeLimit(MaxDataFileRequestBytes)]
+    [RequestFormLimits(MultipartBodyLengthLimit = MaxDataFileRequestBytes)]
+    [AccessesDescription(ResourceType.DataSource, AllowOperationType.Create)]
+    [ApiTypeDescription(ApiAccessType.Private)]
+    [ProducesResponseType(typeof(List<UploadDataFileResponseDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
+    public async Task<IActionResult> UploadDataFilesAsync(
+        [FromQuery(Name = "datasource_type_id")]
+        DataSourceType dataSourceTypeId)
+    {
+        var allowed = await CanCreateDataSourceAsync(dataSourceTypeId);
+        if (!allowed)
+        {
+            return StatusCode(403, new ErrorResponse(_localizerShared["AccessDenied"].ToString()));
+        }
+
+        var files = Request.Form.Files;
+        if (files.Count == 0)
+        {
+            return BadRequest(new ErrorResponse(_localizer["FileIsNotFound"].ToString()));
+        }
+
+        // Every name is checked before the first save, so a mixed form leaves nothing in the
+        // temporary folder and the client learns about all unsuitable files at once.
+        var rejectedNames = files
+            .Select(f => f.FileName)
+            .Where(name => !HasDataFileExtension(name))
+            .ToList();
+        if (rejectedNames.Count > 0)
+        {
+            var message = _localizer["FileExtensionIsNotAllowed"].ToString();
+            return BadRequest(new ErrorResponse(message + ": " + string.Join(", ", rejectedNames)));
+        }
+
+        // The files are handled one by one in form order, which is how the client matches the
+        // saved names to the files it sent. The first failure ends the whole request.
+        var uploadedFiles = new List<UploadDataFileResponseDto>(files.Count);
+        foreach (var file in files)
+        {
+            var (uploaded, failure) = await SaveAndReadDataFileAsync(file, dataSourceTypeId);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            uploadedFiles.Add(uploaded);
+        }
+
+        return Ok(uploadedFiles);
     }
 
     /// <summary>
@@ -190,14 +242,9 @@
         // The permission checked depends on datasourceId. Without it, the caller must be able to
         // create a DataSource of the given type; with it, the caller must be able to create a
         // DataSet.
-        var currentUserId = await _usersService.GetCurrentUserIdAsync();
         if (!datasourceId.HasValue)
         {
-            var allowed = await _accessCheckerFacade.CheckCreateAsync<DataSource, int>(new DataSource
-            {
-                OwnerId = currentUserId,
-                DataSourceType = datasourceTypeId,
-            });
+            var allowed = await CanCreateDataSourceAsync(datasourceTypeId);
             if (!allowed)
             {
                 // This action answers a denial with an anonymous object holding Message rather
@@ -211,6 +258,7 @@
         }
         else
         {
+            var currentUserId = await _usersService.GetCurrentUserIdAsync();
             var allowed = await _accessCheckerFacade.CheckCreateAsync<DataSet, int>(new DataSet
             {
                 OwnerId = currentUserId,
@@ -438,4 +486,60 @@
 
         return NotFound(new ErrorResponse(_localizer["FileIsNotFound"].ToString()));
     }
+
+    /// <summary>
+    /// Access is checked against a not-yet-saved DataSource owned by the caller with the requested
+    /// type.
+    /// </summary>
+    private async Task<bool> CanCreateDataSourceAsync(DataSourceType dataSourceTypeId)
+    {
+        var currentUserId = await _usersService.GetCurrentUserIdAsync();
+        return await _accessCheckerFacade.CheckCreateAsync<DataSource, int>(new DataSource
+        {
+            OwnerId = currentUserId,
+            DataSourceType = dataSourceTypeId,
+        });
+    }
+
+    /// <summary>
+    /// The comparison lowercases the extension, so "Report.XLSX" gives ".XLSX", then ".xlsx", which
+    /// is accepted. A name with no dot, such as "data", gives an empty extension and is rejected.
+    /// </summary>
+    private static bool HasDataFileExtension(string fileName)
+    {
+        string extension = System.IO.Path.GetExtension(fileName);
+        return !string.IsNullOrEmpty(extension) && DataFileExtensions.Contains(extension.ToLower());
+    }
+
+    /// <summary>
+    /// Saves one data file to the temporary folder and reads its parameters. Failure holds the
+    /// response to return when either step does not succeed, and is null otherwise.
+    /// </summary>
+    private async Task<(UploadDataFileResponseDto Uploaded, IActionResult Failure)> SaveAndReadDataFileAsync(
+        IFormFile file, DataSourceType dataSourceTypeId)
+    {
+        var operationResult = await _filesService.SaveFormFileToTempFolder(file);
+        if (operationResult.Status != StatusOperation.Success)
+        {
+            return (default, ResponseHelper.CreateNotSuccessResponse(operationResult));
+        }
+
+        string fileName = operationResult.Result;
+        // The handler depends on the data source type from the query and reads the file under the
+        // name produced by the save step. This call passes true, while the GetFileParameters action
+        // passes false.
+        var fileParametersResult =
+            await _dataHandlersService.GetFileDataSourceHandler(dataSourceTypeId).GetFileParameters(fileName, true);
+        if (fileParametersResult.Status != StatusOperation.Success)
+        {
+            return (default, ResponseHelper.CreateNotSuccessResponse(fileParametersResult));
+        }
+
+        // The client gets back the saved temporary name together with the parsed parameters.
+        var uploaded = new UploadDataFileResponseDto
+        {
+            FileName = fileName, Parameters = fileParametersResult.Result
+        };
+        return (uploaded, null);
+    }
 }
